The fender's push field is harder to adjust than it should be. Its reach is written out separately in the overlap query and in the reported action range, so the two can drift apart. The sprite's alpha is held twice and copied across by hand wherever it changes. Shutting the field down through TriggerOut hides the sprite but leaves the pulse running on it unseen. Please simplify this so the reach and the alpha each have one source and a hidden sprite means a finished animation. Pushing, the visible pulse and fade, the busy signals and the reported range must stay as they are.

Update does two unrelated jobs in one body. While itsActiveFlag is set, it queries a sphere and pushes whatever qualifies. While itsEffectFlag is set, it advances the sprite's alpha. Both halves are nested deeply enough that the interesting decisions, who gets pushed and when the fade ends, sit several levels in. I want Update to say only which job runs under which flag, and to let each job be read by itself.

The most concrete weakness is the reach. The overlap query passes a literal 4.5f, and GetActionRange returns a Vector4 whose first component is another literal 4.5f. A comment above the query states that the two are the same radius, so the link is known but only prose enforces it. If someone widens the query to 6f and misses the other method, the field pushes targets at 5 units while still reporting a range of 4.5.

The second weakness is the alpha. It lives in itsEffectAlpha and again in itsEffectColor.a. Each time it changes, the code copies the float into the color and then assigns the color to the renderer. That sequence stands at the end of Update and again in TriggerOn. The separate float carries nothing that the color's alpha component cannot carry, since both are plain floats and are always brought back into step before the next frame.

The third is how the animation ends. When the fade finishes naturally, Update zeroes the alpha, clears itsEffectFlag and deactivates the sprite. TriggerOut only deactivates the sprite and leaves itsEffectFlag set. The comment there admits that Update then keeps changing alpha on a hidden object until it drops below the minimum. So there are two versions of "the effect is over", and one of them is incomplete.

For the reach I add one static field, itsFieldRadius, written in the same private static readonly style as the pulse bounds, and read it in both the query and GetActionRange. I considered having the query call GetActionRange and take its x component, which would also leave a single literal. But that makes the physics depend on the layout of a descriptive Vector4 and builds one every frame for a single number. A named value that both places read is more direct.

For the alpha I drop itsEffectAlpha and let itsEffectColor.a hold the state. A small SetEffectAlpha writes the component and assigns the renderer's color, so the two steps cannot be separated. Keeping the float and dropping the color is not attractive, because the renderer needs the red, green and blue values as well. The color has to exist anyway, so it is the natural owner.

For the life of the effect I pair ShowEffect with HideEffect. ShowEffect takes over the block in TriggerOn: it makes the speed positive, puts the alpha at the minimum, activates the sprite and sets the flag. HideEffect zeroes the alpha, deactivates the sprite and clears the flag. The natural end of the fade and TriggerOut both call HideEffect, so itsEffectFlag once more means what its summary says, that the sprite is animating.

Take a shutdown through TriggerOut with the alpha at 0.6 and rising, and suppose each frame moves it by 0.05. Today the sprite disappears at once, yet Update carries the alpha up to 0.8, turns it round and brings it down past 0.4, which is about thirteen frames of writing colors to something nobody sees. Under the new code the same call sets the alpha to 0 and clears the flag, and the next Update skips the animation altogether. On screen the two are identical.

Now take a normal toggle off, with the alpha falling from 0.41 by 0.02. The present code computes roughly 0.39, finds it below the 0.4 minimum with itsActiveFlag false, resets the alpha to 0, hides the sprite and then writes the zero alpha to the renderer. The new AnimateEffect computes the same 0.39 into a local, takes the same branch and calls HideEffect, then returns. The renderer still ends with alpha 0 and the sprite is still hidden in that frame. With the field active, the same 0.39 flips the speed and is written as it is, in both versions.

The comparisons have to stay exactly as they are. The upper bound is inclusive, so an alpha equal to itsEffectMax turns the pulse, while the lower bound is strict, so an alpha equal to itsEffectMin keeps falling for one more frame. There is no clamping, and a long frame can overshoot either bound. I keep that too, because clamping would alter the visible pulse and this work is meant to leave it alone.

The early return after HideEffect matters. Without it, the local value of 0.39 would be written back over the zero that HideEffect has just stored. That would be invisible, since the sprite is inactive and ShowEffect resets the alpha to the minimum, but it would undo the tidy end state that the helper exists to give.

The push itself moves into PushTargets with the same filter in the same order: a detector must exist, RefMainBody must hold, and its main object id must differ from itsMainObjectId. The force remains the normalized offset times itsPower, so a target 3 units along +x with itsPower at 10 gets (10,0,0) before and after. I drop the null test on the query result, because Physics.OverlapSphere returns an empty array when it finds nothing, and a foreach over that does no work. The detector and force locals move to the point where they are used.

Other code should notice nothing. The class name stays, which matters because a switch elsewhere selects on nameof(ArmFenderAction). TriggerOn still sends the busy signal with the new state after handling the effect, and TriggerOut still sends false only if the field was active. A TriggerOut that arrives during a normal fade still does nothing and lets the fade finish. The comments that describe the radius and the lingering flag have to change with the code, or they would become false.

A test should pin the shared reach by checking that the x component of GetActionRange is still 4.5 and that a collider just inside that distance is pushed while one well outside is not. For the effect, it should toggle on and off and confirm that the sprite stays active until the alpha passes below 0.4. It should also shut down through TriggerOut, confirm that the sprite is inactive immediately, and then trigger on again to see the pulse restart upward from 0.4. That last case covers a restart after a shutdown in the falling half of the pulse, where the speed is left negative and ShowEffect has to correct it.

@@ -1,6 +1,6 @@
 /*
  * Implements a toggled push-away field. Each TriggerOn flips the active state, and while active,
- * Update pushes away every other object within 4.5 units that carries a DamageDetector. The effect
+ * Update pushes away every other object within itsFieldRadius that carries a DamageDetector. The effect
  * sprite's alpha pulses between 0.4 and 0.8 while the field is active. Once the field is off, the
  * alpha keeps falling until it drops below 0.4, and then the sprite is hidden. StartArmament must
  * run before Update or TriggerOn, because it assigns the effect object and renderer that both use.
@@ -13,6 +13,10 @@
 {
     [SerializeField] private float itsPower;
     /// <summary>
+    /// Reach of the push field; also reported as the first component of GetActionRange.
+    /// </summary>
+    private static readonly float itsFieldRadius = 4.5f;
+    /// <summary>
     /// Lower and upper bounds of the alpha pulse; the fade-out ends only once alpha drops below the
     /// lower bound.
     /// </summary>
@@ -26,7 +30,9 @@
     private GameObject itsEffect;
     private SpriteRenderer itsEffectRenderer;
     private AudioSource itsAudio;
-    private float itsEffectAlpha;
+    /// <summary>
+    /// Color of the effect sprite; its alpha holds the current value of the pulse.
+    /// </summary>
     private Color itsEffectColor;
     /// <summary>
     /// True while the sprite is animating, which can outlast itsActiveFlag during the fade-out.
@@ -57,66 +63,90 @@
     {
         if (itsActiveFlag)
         {
-            // Uses the same 4.5 radius as the first component returned by GetActionRange.
-            Collider[] tmpColliderArray = Physics.OverlapSphere(itsTransform.position, 4.5f);
-
-            if (tmpColliderArray != null)
+            PushTargets();
+        }
+
+        if (itsEffectFlag)
+        {
+            AnimateEffect();
+        }
+    }
+
+
+    // push away every target within the field
+    private void PushTargets()
+    {
+        foreach (Collider tmpCollider in Physics.OverlapSphere(itsTransform.position, itsFieldRadius))
+        {
+            DamageDetector tmpDamageDetector = tmpCollider.GetComponent<DamageDetector>();
+
+            // Skips colliders without a detector, detectors whose RefMainBody is false,
+            // and any part of this armament's own main object.
+            if (tmpDamageDetector && tmpDamageDetector.RefMainBody() && tmpDamageDetector.RefMainObjectId() != itsMainObjectId)
             {
-                DamageDetector tmpDamageDetector;
-                Vector3 tmpForce;
-
-                foreach (Collider tmpCollider in tmpColliderArray)
-                {
-                    tmpDamageDetector = tmpCollider.GetComponent<DamageDetector>();
-
-                    // Skips colliders without a detector, detectors whose RefMainBody is false,
-                    // and any part of this armament's own main object.
-                    if (tmpDamageDetector && tmpDamageDetector.RefMainBody() && tmpDamageDetector.RefMainObjectId() != itsMainObjectId)
-                    {
-                        // The push points outward from this transform and has magnitude itsPower
-                        // at any distance. For example, a target 3 units along +x with itsPower 10
-                        // gets (10,0,0).
-                        tmpForce = (tmpCollider.transform.position - itsTransform.position).normalized * itsPower;
-                        tmpDamageDetector.HitForce(tmpForce, 3);
-                    }
-                }
+                // The push points outward from this transform and has magnitude itsPower
+                // at any distance. For example, a target 3 units along +x with itsPower 10
+                // gets (10,0,0).
+                Vector3 tmpForce = (tmpCollider.transform.position - itsTransform.position).normalized * itsPower;
+                tmpDamageDetector.HitForce(tmpForce, 3);
             }
         }
-
-        if (itsEffectFlag)
-        {
-            itsEffectAlpha += itsEffectSpeed * Time.deltaTime;
-
+    }
+
+
+    // advance the pulse, or the fade-out once the field is off
+    private void AnimateEffect()
+    {
+        float tmpAlpha = itsEffectColor.a + itsEffectSpeed * Time.deltaTime;
+
+        if (0f < itsEffectSpeed)
+        {
             // Rising phase: the direction flips once the alpha reaches the upper bound.
-            if (0f < itsEffectSpeed)
+            if (itsEffectMax <= tmpAlpha)
             {
-                if (itsEffectMax <= itsEffectAlpha)
-                {
-                    itsEffectSpeed *= -1f;
-                }
+                itsEffectSpeed *= -1f;
             }
-            else
+        }
+        else if (tmpAlpha < itsEffectMin)
+        {
+            // The field is off, so the fade ends here; otherwise bounce back up.
+            if (!itsActiveFlag)
             {
-                if (itsEffectAlpha < itsEffectMin)
-                {
-                    // Still active, so bounce back up; otherwise finish the fade by resetting
-                    // alpha and hiding the sprite.
-                    if (itsActiveFlag)
-                    {
-                        itsEffectSpeed *= -1f;
-                    }
-                    else
-                    {
-                        itsEffectAlpha = 0f;
-                        itsEffectFlag = false;
-                        itsEffect.SetActive(false);
-                    }
-                }
+                HideEffect();
+                return;
             }
 
-            itsEffectColor.a = itsEffectAlpha;
-            itsEffectRenderer.color = itsEffectColor;
-        }
+            itsEffectSpeed *= -1f;
+        }
+
+        SetEffectAlpha(tmpAlpha);
+    }
+
+
+    // show the sprite and start the pulse
+    private void ShowEffect()
+    {
+        // Forces the pulse to start upward even if the previous cycle ended while falling.
+        itsEffectSpeed = Mathf.Abs(itsEffectSpeed);
+        SetEffectAlpha(itsEffectMin);
+        itsEffect.SetActive(true);
+        itsEffectFlag = true;
+    }
+
+
+    // hide the sprite and stop animating it
+    private void HideEffect()
+    {
+        SetEffectAlpha(0f);
+        itsEffect.SetActive(false);
+        itsEffectFlag = false;
+    }
+
+
+    private void SetEffectAlpha(float tmpAlpha)
+    {
+        itsEffectColor.a = tmpAlpha;
+        itsEffectRenderer.color = itsEffectColor;
     }
 
 
@@ -129,13 +159,7 @@
         if (itsActiveFlag)
         {
             itsAudio.Play();
-            // Forces the pulse to start upward even if the previous cycle ended while falling.
-            itsEffectSpeed = Mathf.Abs(itsEffectSpeed);
-            itsEffectAlpha = itsEffectMin;
-            itsEffectColor.a = itsEffectAlpha;
-            itsEffectRenderer.color = itsEffectColor;
-            itsEffect.SetActive(true);
-            itsEffectFlag = true;
+            ShowEffect();
         }
 
         SendBusySignal(itsActiveFlag);
@@ -145,12 +169,11 @@
     // trigger out event
     protected override void TriggerOut()
     {
-        // Hides the sprite at once, but itsEffectFlag stays set. Update keeps changing alpha on
-        // the hidden sprite until it drops below the minimum, and then clears the flag.
+        // Ends the effect at once, without the fade-out that follows toggling off.
         if (itsActiveFlag)
         {
             itsActiveFlag = false;
-            itsEffect.SetActive(false);
+            HideEffect();
             SendBusySignal(false);  // v11.4
         }
     }
@@ -182,7 +205,7 @@
 
     public override Vector4 GetActionRange()
     {
-        return new Vector4(4.5f, 180f, 0f, -1f);
+        return new Vector4(itsFieldRadius, 180f, 0f, -1f);
     }
 
     protected override int[] GetLevelTable()
